Captions in the group navigation tree and on its toolstrip buttons drift apart. SetText refreshes the split button but leaves the plain button with its old name or count, and drops the ampersand escaping. If it runs while a node is busy, the status wording vanishes and the old caption returns once loading ends. A button first created during loading keeps the status wording, and setting an idle node's status to None can blank its caption. Tree and buttons should always agree on the node's own caption, with status wording only in the tree and only while the node is busy.

A node in this tree has one name but shows it in up to three places: its own Text, the split button and the plain button. On top of that, SetStatus temporarily swaps Text for a status sentence built around the name. The trouble is that Text serves both as the name and as whatever is displayed right now, and several members read it without knowing which of the two they get.

The first gap is in SetText. It assigns Text and then, if the split button exists, the split button's text. The plain button is never touched, and the comment in the SplitButton getter says as much. Once a plain button has been created it keeps the name and count it started with, however often the node is given a new count. Someone reading the toolstrip then sees a number that the tree no longer shows.

The second gap is ampersands. ToolStrip treats a single ampersand as a mnemonic marker, which is why the toolstrip item classes here double them when they are constructed. SetText passes its text to the split button raw. With a resource text of "R&D", a freshly created split button holds "R&&D" and reads correctly, while one refreshed through SetText holds "R&D" and loses the character on screen. The doubling has to happen whenever a caption is set, not only the first time.

The third gap is the busy state. When a node turns busy, SetStatus stores Text in _initialNodeText and shows the decorated version. If SetText then runs, it overwrites Text with an undecorated caption but leaves _initialNodeText alone. The status disappears too early, and when the status goes back to None the saved old caption is written over the new one. The refresh is lost for good, and nothing signals it.

Take a fields node whose text is "Fields", and suppose the status resource reads "Loading {0}". Turning busy gives "Loading Fields". SetText with a count of 3 gives "Fields (3)" today, and the switch to None then restores "Fields". With the new behaviour the middle step shows "Loading Fields (3)" and the last one shows "Fields (3)". The split button and the plain button, where they exist, both read "Fields (3)" from the moment SetText runs.

A smaller fault sits in the same method. Calling SetStatus with None on a node that is already idle falls into the else branch and assigns _initialNodeText. If the node has never been busy, that field is null and the caption becomes empty. If it was busy once and has been renamed since, an outdated name comes back. So a node with Text "Orders" that receives None ends up blank today. It should simply stay "Orders", so a request that does not move the node between idle and busy now returns at once.

The buttons are created lazily from Text, so a button first requested during loading is built with the status sentence. SetStatus only restores Text, so the button keeps that sentence after the load is over. I want both getters to ask for the node's own caption instead. A private PlainText property answers that: Text while the node is idle and settled, the saved caption otherwise.

I considered keeping the name permanently in its own field and never reading Text back. That would be tidier, but TreeNode.Text can be assigned directly, and the handler that renames magnets probably does so. A name set that way on an idle node would be forgotten at the next load. Reading Text whenever the node is idle keeps those assignments working, just as capturing Text on each switch to busy does now. A direct assignment during loading is still overwritten afterwards, as today, and whether any code does that remains to be checked.

Threads need some care. SetStatus may post its text change to the tree through BeginInvoke, and the delegate carries a string decided earlier. If SetText runs on the GUI thread before that delegate does, the delegate puts the older caption back. For that reason the posted action no longer carries a string; it calls ShowText, which works out the right text from the current status and the saved caption when it actually runs. SetText always stores its caption in _initialNodeText, even on an idle node, so a late action finds the newest one.

That leaves the window in which a node is already marked idle but Text still holds the status sentence because the restoring action is queued. If a second load starts from another thread in that window, the present code saves "Loading Orders" as the name, and the status wording becomes permanent. A small counter, _pendingTextUpdates, covers this. SetStatus raises it under the lock and the action lowers it once Text is written. While it is above zero PlainText relies on the saved caption. A boolean would not do, because two actions can be queued and the first would clear the flag too soon.

Locking stays close to the present pattern. The text is decided under _nodeStatusSync, and the assignment to Text happens outside it, since that assignment can reach the tree control. PlainText takes the same lock while SetStatus already holds it, which is safe because C# locks are reentrant on one thread. As SetText does now, it touches Text and the buttons directly, so it is still expected to run on the GUI thread.

The two button classes each get a SetCaption method that doubles the ampersands. For the plain button that is not enough, because its width is fixed from a measurement; a caption growing from "Fields" to "Fields (3)" could be cut off. Its SetCaption therefore runs SetProperties again so the width follows the text. The split button fixes no width for its text here, so replacing the text is sufficient. I leave the constructors alone, since they already escape what they receive.

The group control creates its fields node and its not-assigned-content node from resource strings, and nothing in how they are built has to change. The signatures of SetText and SetStatus stay the same. What callers can notice is that SetText during loading keeps the status wording, that plain buttons follow the caption, and that None on an idle node has no effect. The summary above SetStatus claims that any switch to None restores the saved text, so it needs rewording, and so does the comment in the SplitButton getter.

Tests should pin down the "Fields" sequence, including both button texts; a button first created while the node is busy; SetText with an ampersand on an existing split button, expecting the doubled form; and None on a node that was never busy. A rename assigned directly to an idle node, followed by a full load, should come back as the new name. The queued case deserves a test with a tree on another thread: end one load, start the next before the queue is processed, end that too, and expect the plain caption once the queue has drained.

@@ -172,6 +172,16 @@
 				get { return _node; }
 			}
 
+			/// <summary>
+			/// Replaces the caption and measures the button again, because its width was fixed for
+			/// the previous text.
+			/// </summary>
+			public void SetCaption([NotNull]string text)
+			{
+				Text = text.Replace("&", "&&");
+				SetProperties();
+			}
+
 			private void SetProperties()
 			{
 				// Measures the preferred size against a 1024x768 bound and fixes Width to it. Each
@@ -231,6 +241,11 @@
 				get { return _node; }
 			}
 
+			public void SetCaption([NotNull]string text)
+			{
+				Text = text.Replace("&", "&&");
+			}
+
 			public void Add([NotNull]ButtonWithNode button)
 			{
 				DropDownItems.Add(button);
@@ -272,9 +287,10 @@
 			{
 				get
 				{
-					// Created on first access from the node's Text at that moment. Afterwards
-					// SetText updates the split button's text, but not the plain Button's.
-					return _splitButton ?? (_splitButton = new SplitButtonWithNode(Text, _image16, this, _onClick));
+					// Created on first access from the node's own caption, so a button first needed
+					// while the node is busy does not pick up the status wording. Afterwards SetText
+					// updates both this button and the plain Button.
+					return _splitButton ?? (_splitButton = new SplitButtonWithNode(PlainText, _image16, this, _onClick));
 				}
 			}
 
@@ -283,7 +299,7 @@
 			{
 				get
 				{
-					return _button ?? (_button = new ButtonWithNode(Text, _image16, this, _onClick));
+					return _button ?? (_button = new ButtonWithNode(PlainText, _image16, this, _onClick));
 				}
 			}
 
@@ -304,6 +320,8 @@
 
 			private NodeStatus _currentStatus;
 			private string _initialNodeText;
+			// Counts the status changes made by SetStatus that Text does not show yet.
+			private int _pendingTextUpdates;
 			private readonly object _nodeStatusSync = new object();
 			private TreeNode _dummyNode;
 
@@ -370,8 +388,44 @@
 				{
 					text = text.AppendWord(((countId == null) ? "{0}" : ResourceStrings.Get(countId)).Format(count).Parenthesize());
 				}
-				Text = text;
-				if (_splitButton != null) _splitButton.Text = text;
+				lock (_nodeStatusSync)
+				{
+					_initialNodeText = text;
+				}
+				ShowText();
+				if (_splitButton != null) _splitButton.SetCaption(text);
+				if (_button != null) _button.SetCaption(text);
+			}
+
+			/// <summary>
+			/// The node's own caption without any status wording. Text holds it only while the node
+			/// is idle and no status change is still waiting to be shown.
+			/// </summary>
+			[NotNull]
+			private string PlainText
+			{
+				get
+				{
+					lock (_nodeStatusSync)
+					{
+						return _currentStatus == NodeStatus.None && _pendingTextUpdates == 0 ? Text : _initialNodeText;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Shows the saved caption, decorated with the status the node has at this moment.
+			/// </summary>
+			private void ShowText()
+			{
+				string shownText;
+				lock (_nodeStatusSync)
+				{
+					shownText = _currentStatus == NodeStatus.None
+						? _initialNodeText
+						: ResourceStrings.Get("GroupControl.NodeStatus." + _currentStatus).Format(_initialNodeText);
+				}
+				Text = shownText;
 			}
 
 			/// <summary>
@@ -454,36 +508,36 @@
 
 			/// <summary>
 			/// Switching from None to a busy status saves the plain text and shows the status
-			/// resource formatted with it. A busy node ignores any further busy status, and any
-			/// switch to None restores the saved text. Example: Text "Orders" with LoadingMagnet
-			/// shows resource "GroupControl.NodeStatus.LoadingMagnet" formatted with "Orders".
+			/// resource formatted with it. A busy node ignores any further busy status, a switch
+			/// back to None restores the saved text, and None on an idle node changes nothing.
+			/// Example: Text "Orders" with LoadingMagnet shows resource
+			/// "GroupControl.NodeStatus.LoadingMagnet" formatted with "Orders".
 			/// </summary>
 			public void SetStatus(NodeStatus status, GroupControl groupControl = null)
 			{
-				string newNodeText;
 				lock (_nodeStatusSync)
 				{
-					if (status != NodeStatus.None && _currentStatus != NodeStatus.None) return;
-
-					if (_currentStatus == NodeStatus.None && status != NodeStatus.None)
-					{
-						_currentStatus = status;
-						// The plain text is captured each time the node turns busy, so a name
-						// changed since its last load is the one restored; this branch runs only
-						// while the node is not busy, so the text is not the status-decorated one.
-						_initialNodeText = Text;
-						newNodeText = ResourceStrings.Get("GroupControl.NodeStatus." + status).Format(Text);
-					}
-					else
-					{
-						_currentStatus = status;
-						newNodeText = _initialNodeText;
-					}
-				}
-				// The new text is decided under the lock but applied outside it. With a control
-				// whose tree needs invoking, the change is posted asynchronously through
-				// BeginInvoke; otherwise it is applied at once.
-				Action action = delegate { Text = newNodeText; };
+					// Only a change between idle and busy is acted on.
+					if ((status == NodeStatus.None) == (_currentStatus == NodeStatus.None)) return;
+
+					// The plain text is captured each time the node turns busy, so a name changed
+					// since its last load is the one restored.
+					if (status != NodeStatus.None) _initialNodeText = PlainText;
+					_currentStatus = status;
+					_pendingTextUpdates++;
+				}
+				// The text is worked out when the action runs, so a caption set in the meantime is
+				// not overwritten by an older one. With a control whose tree needs invoking, the
+				// change is posted asynchronously through BeginInvoke; otherwise it is applied at
+				// once.
+				Action action = delegate
+				{
+					ShowText();
+					lock (_nodeStatusSync)
+					{
+						_pendingTextUpdates--;
+					}
+				};
 				if (groupControl != null && groupControl.treeView.InvokeRequired)
 				{
 					groupControl.treeView.BeginInvoke(action);
